Running the automatic headlight kind from the first registration date throws away what is already known about the lamps. A vehicle set up as Run4 (four lamps) or PassingNot (no clear cut line) is always turned into Run2 or PassingCut. The four-lamp case then loses the sub lamp intensity sum in the judgement. The automatic step should decide only between passing-beam and running-beam measurement from the date. It should keep the Run4/PassingNot distinction that was already set, the same way the fog step keeps what it does not own.

The class holds two kind strings, 測定種別 for the headlight measurement and 霧灯種別 for the fog lamp. AutoSetLight looks at the first registration date. If the date is strictly later than 自動識別.基準年月 it sets 測定種別 to "PassingCut", and otherwise it sets "Run2". It never reads the value it replaces, so whatever was there before is lost, whichever of the four real kinds it was.

That is a real loss because the four measurement kinds are not four unrelated values. They come in two pairs. Where the program fills the kind from the inspection screen, the same selection gives "PassingCut" or "PassingNot" in passing mode, and "Run2" or "Run4" in running mode. So PassingCut goes with Run2, and PassingNot goes with Run4. The registration date legitimately decides which mode applies, passing or running. It says nothing about whether the car has four lamps or lacks a clear cut line. That second choice comes from SpecSet (H2 and H6 give Run4, H4 gives PassingNot) or from the screen, and the automatic step should not erase it.

The damage shows up in the judgements. The headlight data adds the sub lamp intensity sum only when 測定種別 is "Run4", and it probably compares the kind against a lookup keyed by measurement kind. Take a four-lamp car that gets Run4 from SpecSet("H2") and is probably then put through AutoSet. If its registration date is on or before 基準年月, it comes out as "Run2", and the sub lamps silently stop counting. If the date is later, it comes out as "PassingCut" instead of "PassingNot", so a lamp without a cut line is judged as though it had one.

The fog step already shows the intended attitude. AutoSetFog only refines a fog kind that is already "JudgeOff" or "JudgeOn", and it keeps "Nothing" and "TestOff" as they are. The light step should likewise refine rather than overwrite. It should keep the part of the kind the date cannot know and change only the part the date decides.

One approach the code suggests is to copy the fog guard literally, so that AutoSetLight does nothing when the kind is already Run4 or PassingNot. That would be wrong in the other direction. A Run4 car registered after the reference date must still move to passing-beam measurement, and the guard would leave it on Run4. Another approach is to add more branches in place around the date test. That would spread the same pairing over two spots that would have to stay in step. I prefer one small private static method that takes the current kind and a flag saying whether passing measurement applies, and returns the new kind. The date comparison stays in AutoSetLight. The pairing rule lives in one place.

In that method, the current kind counts as the second choice when it is "PassingNot" or "Run4". For passing measurement the result is then "PassingNot", and otherwise "PassingCut". For running measurement it is "Run4", and otherwise "Run2". Every other current value, including the initial "Nothing" and anything unexpected read back from a saved file, takes the first choice. That is exactly what happens today. So a fresh factor, or one whose kind was PassingCut or Run2, behaves as before.

AutoSetLight keeps its early returns. A null entry or a failing Check still leaves 測定種別 untouched, and the strict comparison against 基準年月 stays as it is. Only the assignment changes. The comparison goes into a local flag, and the kind is taken from the new method. I also rewrite the comment above the comparison, because it currently says the later date gives PassingCut. That is no longer the whole truth once PassingNot can come out of that branch.

Now two worked cases. Start from 測定種別 = "Run4" with a registration date later than 基準年月. Today the result is "PassingCut". With the change the flag is true and the current kind is a second choice, so the result is "PassingNot". From the same "Run4" with a date equal to 基準年月, today gives "Run2" because the comparison is strict. With the change it gives "Run4", and the sub lamp sum keeps counting. From "Nothing" with a later date, both old and new give "PassingCut". From "PassingNot" with an earlier date, today gives "Run2", and the change gives "Run4".

The rule is stable when repeated. Running AutoSetLight again with the same date returns the same kind. Running it with a date on the other side of the reference swaps passing and running while staying in the same pair, so switching back and forth never drifts from Run4 to Run2. AutoSet still runs the light step before the fog step. The two touch separate fields, so their order does not affect the result.

SpecSet itself does not change. Each code still sets only one field, and H0 or an unknown code still changes neither. Its comment should now say that the second-choice codes survive a later automatic step as their counterpart, because callers combining SpecSet with AutoSet depend on that. The header comment at the top of the file describes AutoSet as running the light step and then the fog step. It should also say that the light step keeps the Run4/PassingNot choice. The summary of AutoSetLight gets a line to the same effect.

Callers keep compiling and keep getting what they got for every starting value except Run4 and PassingNot going through the automatic step. That difference is the purpose of the change. No property names, serialized element names or string values change, so saved XML reads back as before.

A test should pin down the full table. For each starting kind (Nothing, PassingCut, PassingNot, Run2, Run4) and for a date before, equal to and after 基準年月, it should check the resulting 測定種別. It should also check that a null entry and one failing Check leave Run4 and PassingNot unchanged. A further case should confirm that AutoSet on a factor whose fog kind is "Nothing" still leaves 霧灯種別 alone while the light kind is refined.

@@ -2,6 +2,8 @@
  * Holds the two kind strings that steer every headlight and fog judgement, both starting as
  * "Nothing". They can be filled from the first registration date through AutoSet, which runs the
  * light step and then the fog step on separate fields, or from a kind code through SpecSet.
+ * The light step only decides between passing and running measurement; whether the kind is the
+ * second choice of its pair (PassingNot or Run4) is kept from what was set before.
  */
 namespace XmlFileControl
 {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// 光度の種別のオートの時に、初度登録から識別する
+        /// (PassingNot・Run4の区別は今の種別から引き継ぐ)
         /// </summary>
         /// <param name="初度登録">初度登録</param>
         public void AutoSetLight(FirstEntry 初度登録)
@@ -52,16 +55,32 @@
                 return;
             }
 
-            // A date strictly later than the reference gives PassingCut, and the same date or an
-            // earlier one gives Run2.
-            if (初度登録.DateTimeGet() > IDIS2015Common.車両データ.ヘッドライト.自動識別.基準年月)
+            // A date strictly later than the reference gives a passing kind, and the same date or
+            // an earlier one gives a running kind. PassingNot and Run4 turn into each other, and
+            // every other kind gives PassingCut or Run2.
+            bool すれ違い = 初度登録.DateTimeGet() > IDIS2015Common.車両データ.ヘッドライト.自動識別.基準年月;
+            this.測定種別 = LightKindSelect(this.測定種別, すれ違い);
+        }
+
+        /// <summary>
+        /// すれ違いか走行かに合わせて、今の種別の組の中から測定種別を選ぶ
+        /// </summary>
+        /// <param name="現種別">今の測定種別</param>
+        /// <param name="すれ違い">すれ違いで測るときtrue、走行で測るときfalse</param>
+        /// <returns>新しい測定種別</returns>
+        private static string LightKindSelect(string 現種別, bool すれ違い)
+        {
+            // PassingNot and Run4 are the second choice of the same setting, so that choice
+            // survives a change between passing and running. Every other kind, "Nothing"
+            // included, takes the first choice.
+            bool 第二 = 現種別 == "PassingNot" || 現種別 == "Run4";
+
+            if (すれ違い)
             {
-                this.測定種別 = "PassingCut";
+                return 第二 ? "PassingNot" : "PassingCut";
             }
-            else
-            {
-                this.測定種別 = "Run2";
-            }
+
+            return 第二 ? "Run4" : "Run2";
         }
 
         /// <summary>
@@ -114,7 +133,8 @@
         public void SpecSet(string kind)
         {
             // Each code sets only one of the two fields. H0 or an unknown code changes neither,
-            // and H2 and H6 both give Run4.
+            // and H2 and H6 both give Run4. Run4 (H2, H6) and PassingNot (H4) are kept by a later
+            // AutoSet as Run4 or PassingNot, whichever the registration date calls for.
             switch (kind)
             {
                 case "H1":
